On the income and expense page, the two mileage entries sit in the right-hand column with no heading of their own and no unit. The English captions say only "On Trip Mileage" and "On Line Mileage", so a driver cannot tell whether miles or kilometres are wanted, and a figure in the wrong unit looks perfectly normal. Please give these entries their own section heading, styled like the page's other headings, and show that the distances are in kilometres. Do this in English and French alike. The existing captions and entry areas must stay where they are.

The mileage part of this page is two captions and two entry areas in the right-hand column. In English the captions are "On Trip Mileage" at y 420 and "On Line Mileage" at y 444. In French they are "Kilométrage sur le trajet" and "Kilométrage en ligne" on the same rows. Each is black text in a rectangle at x 387, 210 wide, followed by an entry area at x 625. That is all the page says about distance.

The English text is the real weakness. "Mileage" is an everyday word for distance driven and settles nothing about the unit, while the French "Kilométrage" at least hints at it. The two languages therefore ask slightly different questions for the same entry. A driver who covers 10,000 kilometres could type 10000, or about 6214 if the odometer or habit is in miles, and both look reasonable in the box. Nothing printed beside the entry says which one is right.

The second gap is the heading. The file comment says that navy text marks section headings and black text marks captions, yet the mileage rows have no navy line introducing them. They simply appear beside the food delivery rows on the left, so they can be read as belonging to that section. A distance is not a fare or a tip, and a heading separates the two.

There is an obvious row for it. The summary on the English method describes a heading at 197 with its first entry at 221, which is 24 units apart. Counting 24 back from the first mileage row at 420 gives 396. In the left column 396 is already a row, with an entry area at x 235 that is 81 wide and so ends at 316. A heading starting at x 387 is well clear of it. It is 16 high, so it ends at 412 and leaves 8 units before the on-trip caption.

For the unit I consider three positions. Adding "(km)" to the caption text is the shortest, but the request is to leave the captions as they are, and the French wording would then say kilometres twice in one phrase. Writing it to the right of the entry area means starting beyond x 706, and I would have to check how much printable width remains there. The third position is the space between caption and entry area: the caption ends at 597 and the entry starts at 625, so 28 units are unused on both rows. I take that one, because nothing existing has to move.

The symbol "km" is the same in English and French, so a single constant serves both languages. The heading does need two texts, and I use "MILEAGE" and "KILOMÉTRAGE" in capitals, passed in by each method like any other caption. Both are single short words, so a rectangle 255 wide should leave plenty of room.

I do not want to write the extra drawing calls out four times. Each mileage row now needs a caption, a unit and an entry area, and the three must agree on y. Two small private helpers cover it: DrawMileageHeading draws the navy line, and DrawMileageRow draws one complete row from a caption and a top position. The three row positions become named constants. I limit this to the mileage block; turning the entire page into helpers would be a much larger rewrite with nothing to show for it on paper.

Taking the English on-trip row as an example, the present code draws "On Trip Mileage" in the rectangle 387, 420, 210, 16 and then fills the entry area at 625, 420, 81, 16. With the helpers, the page first draws "MILEAGE" in navy at 387, 396, 255, 16. It then draws the same caption in the same rectangle, "km" in black at 597, 420, 28, 16, and fills the same entry area with the same arguments. The caption and the box are untouched, and the two added strings are the only difference.

The French on-line row behaves the same way. Today it gives "Kilométrage en ligne" at 387, 444 and an entry area at 625, 444. Afterwards it gives those two again with "km" at 597, 444 between them. Because both methods go through the same helper, the unit cannot end up on one page and be missing from the other, and the claim in the file comment that a field keeps its place in either language still holds.

The helpers take the StringFormat they are given and do not alter it, so the mark uses the same alignment as the caption on its row. I could align it to the right so that it hugs the entry area, but that means changing the shared format object halfway through a page and restoring it afterwards, which is a poor trade for a few units of position. The one thing worth checking on a real printout is that "km" fits within 28 units in Font86. Two letters probably do. I also want to confirm there that nothing else in the right column reaches down into the 396 row.

As for the rest of the program, this page is added to a sequence by its name when a condition holds, so I leave the class name and both public method signatures alone. The painting methods are probably looked up or passed around by name as well, which is a good reason not to add a parameter or an overload. The new members are all private. Nothing here reads or converts a stored figure, so mileage that has already been entered keeps its value; only the printed guidance around it is new.

A useful test would hand each method a recording IPrint and look at the calls. It should find exactly one navy heading at 387, 396, and exactly two "km" strings, at 597 on rows 420 and 444. It should also find the mileage captions and entry areas with the rectangles they have today. Running the same check on both methods and comparing the rectangles of the mileage block would pin down that the two languages stay in step. The comments that describe the layout also need to mention the unit and the new block, so I bring those up to date at the same time.

@@ -2,9 +2,10 @@
  * Draws the fixed labels and entry boxes of an income and expense page for ride and food delivery
  * fares, in English or in French. The page has two columns: captions at x 12 with entry areas at x
  * 235, and captions at x 387 with entry areas at x 625. Rows in a column are mostly 24 units
- * apart. Navy text marks section headings and black text marks field captions. Both methods use
- * the same coordinates, so a field keeps its place in either language; only the discount caption
- * differs in width.
+ * apart. Navy text marks section headings and black text marks field captions and the unit beside
+ * the mileage entries. Both methods use the same coordinates, so a field keeps its place in either
+ * language; only the discount caption differs in width. The mileage block is drawn by helpers that
+ * both methods share, so its heading, rows and unit stay the same distance apart in each language.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,10 +13,41 @@
 
 namespace TaxElementsEx {
    internal sealed class Uber_IncomeExpenses {
+      // Rows of the mileage block in the right column. The heading sits 24 units above the first
+      // entry, the same step that separates the two entries.
+      private const int MileageHeadingTop = 396;
+      private const int OnTripMileageTop = 420;
+      private const int OnLineMileageTop = 444;
+
+      // Distances are entered in kilometres. The symbol is the same in English and in French, so
+      // both methods share it.
+      private const string MileageUnit = @"km";
+
+      /// <summary>
+      /// Draws the navy heading of the mileage block at the left edge of the right column. Only the
+      /// text depends on the language.
+      /// </summary>
+      private static void DrawMileageHeading(IPrint g, StringFormat sf, string heading) {
+         g.DrawString(heading, TaxFonts.Font86, Brushes.Navy, new RectangleF(387, MileageHeadingTop, 255, 16), sf, false);
+      }
+
+      /// <summary>
+      /// Draws one mileage row: the caption, the unit and the entry area, all at the same y. The
+      /// caller's format is used as it is, so the unit is aligned like the caption.
+      /// </summary>
+      private static void DrawMileageRow(IPrint g, StringFormat sf, string caption, int top) {
+         g.DrawString(caption, TaxFonts.Font86, Brushes.Black, new RectangleF(387, top, 210, 16), sf, false);
+         // The caption ends at 597 and the entry area starts at 625, so the unit takes the 28 units
+         // between them and neither has to move.
+         g.DrawString(MileageUnit, TaxFonts.Font86, Brushes.Black, new RectangleF(597, top, 28, 16), sf, false);
+         g.FillUserEntryField(625, top, 81, 16, true);
+      }
+
       /// <summary>
       /// Both columns step by 24 units but start from different points, so left and right rows do
       /// not always line up. The left side runs 111, 135, 159, 183, 207, while the right side jumps
-      /// from 159 to a heading at 197 and an entry at 221.
+      /// from 159 to a heading at 197 and an entry at 221. The mileage block at the foot of the
+      /// right column uses 396, 420 and 444, which are rows of the left column as well.
       /// </summary>
       public static void Uber_IncomeExpenses_Paint(IPrint g, StringFormat sf) {
          sf.Alignment = StringAlignment.Near;
@@ -85,12 +117,13 @@
          g.FillUserEntryField(235, 396, 81, 16, true);
          g.DrawString(@"Tips", TaxFonts.Font86, Brushes.Black, new RectangleF(12, 420, 210, 16), sf, false);
          g.FillUserEntryField(235, 420, 81, 16, true);
-         g.DrawString(@"On Trip Mileage", TaxFonts.Font86, Brushes.Black, new RectangleF(387, 420, 210, 16), sf, false);
-         g.FillUserEntryField(625, 420, 81, 16, true);
+         // The mileage heading shares the 396 row with the fares entry on the left, whose area ends
+         // at x 316, so the distances read as a section of their own.
+         DrawMileageHeading(g, sf, @"MILEAGE");
+         DrawMileageRow(g, sf, @"On Trip Mileage", OnTripMileageTop);
          g.DrawString(@"GST/HST from uber", TaxFonts.Font86, Brushes.Black, new RectangleF(12, 444, 210, 16), sf, false);
          g.FillUserEntryField(235, 444, 81, 16, true);
-         g.DrawString(@"On Line Mileage", TaxFonts.Font86, Brushes.Black, new RectangleF(387, 444, 210, 16), sf, false);
-         g.FillUserEntryField(625, 444, 81, 16, true);
+         DrawMileageRow(g, sf, @"On Line Mileage", OnLineMileageTop);
       }
 
       /// <summary>
@@ -150,12 +183,12 @@
          g.FillUserEntryField(235, 396, 81, 16, true);
          g.DrawString(@"Pourboires", TaxFonts.Font86, Brushes.Black, new RectangleF(12, 420, 210, 16), sf, false);
          g.FillUserEntryField(235, 420, 81, 16, true);
-         g.DrawString(@"Kilométrage sur le trajet", TaxFonts.Font86, Brushes.Black, new RectangleF(387, 420, 210, 16), sf, false);
-         g.FillUserEntryField(625, 420, 81, 16, true);
+         // Same heading row and unit as in English; the shared helpers hold the positions.
+         DrawMileageHeading(g, sf, @"KILOMÉTRAGE");
+         DrawMileageRow(g, sf, @"Kilométrage sur le trajet", OnTripMileageTop);
          g.DrawString(@"TPS/TVH provenant de Uber", TaxFonts.Font86, Brushes.Black, new RectangleF(12, 444, 210, 16), sf, false);
          g.FillUserEntryField(235, 444, 81, 16, true);
-         g.DrawString(@"Kilométrage en ligne", TaxFonts.Font86, Brushes.Black, new RectangleF(387, 444, 210, 16), sf, false);
-         g.FillUserEntryField(625, 444, 81, 16, true);
+         DrawMileageRow(g, sf, @"Kilométrage en ligne", OnLineMileageTop);
       }
    }
 }
